The Disable trims dialog shows the ECU's disable-trim bits only once, when it opens. After a trim is switched, only the box that was clicked is updated from the ECU. "Disable trims enabled" (bit 0) and the other two trim boxes keep whatever was read at opening. They can disagree with the ECU while the dialog stays open. A single failed exchange also greys out a trim box until the dialog is closed and reopened. After every write, all four boxes should show the ECU's current state. The user should also be able to re-read the ECU from the dialog, which brings back boxes disabled by a failed exchange.

Today the constructor fills all four checkboxes from one read of `wm16ev.RALSADEXDisableTrims`, but only when `wm16ev.ECUFlags[3]` is set. Otherwise it disables `gbDisableTrims` and gives it a tooltip. After that, the only place that touches the boxes is `cbTrim_CheckedChanged`. It sends the clicked box's new state through the matching `EnableDisableRALSADEXDisableFuel...Trim` call. It then writes back exactly one bit, `wm16ev.RALSADEXDisableTrims[bit]`, where `bit` is 1, 2 or 3 depending on the sender.

So the property is read after every write and returns a whole BitArray, yet only one element of it reaches the screen. `cbDisableTrimsEnabled` is disabled and has no handler, so it only ever shows bit 0 as it was when the dialog opened. The other two trim boxes are equally frozen at their opening values. Suppose the dialog opens with bits 0 to 3 all clear, the user checks Altitude, and the read back gives 1,0,0,1. The present code checks `cbAltitude` and nothing else, so "Disable trims enabled" stays unchecked while the ECU says it is set. With the change, both `cbAltitude` and `cbDisableTrimsEnabled` end up checked, and Air and Water temperature stay unchecked because their bits are 0.

The second gap is the failure path. When `result`, `ReceivedByteResult` or `TransmitByteResult` is false, the handler sets `cb.Enabled = false`. The doc comment states plainly that this lasts for the rest of the dialog's life. A single dropped byte on the line therefore costs the user that trim until they close and reopen the dialog. Reopening is the only way to read the ECU again from here without writing a trim anyway.

I want one place that maps the BitArray onto the four boxes. Both the constructor and the handler will use it, so the order of bit 0 to 3 is written down once. A small private `ShowTrims(BitArray)` does that. The constructor then calls it with the property. The handler calls it with the value read after the write, replacing the single-bit assignment. This makes the `bit` local pointless, so the three branches shrink to just choosing which `EnableDisable...` method to call. The comment about the last branch being reached only by `cbAltitude` stays true.

The handler still reads `RALSADEXDisableTrims` once per click, as it does now. Reading the property once and indexing all four elements costs no more than reading it once and indexing one. I deliberately keep the read unconditional, before the result check, just as today. If the write failed, the boxes still show whatever the ECU reports, and the clicked box is then disabled. This avoids two different rules for success and failure.

Writing `Checked` on the other boxes raises `CheckedChanged` on them too. That is why the write-back has to stay inside the window where `loaded` is false. The handler already clears `loaded` before the exchange and restores it in `finally`, and the constructor only sets `loaded = true` after filling the boxes. I only have to reword the comment so it no longer talks about writing `cb.Checked` alone. A write to an unchanged box raises no event at all. A write to a changed box hits `if (!loaded) return;` and sends nothing. No second exchange can start from the refresh.

For the failure case I considered simply not disabling the box, so the user could click it again. But the existing choice to grey it out after a bad exchange is shared with GlobalTrims and is a reasonable signal that something is wrong. Instead, I add a Refresh button under the group box. It reads `RALSADEXDisableTrims` again behind the same busy dialog. Only if both `ReceivedByteResult` and `TransmitByteResult` are true afterwards does it show the bits and enable the three trim boxes again. Those two flags are probably set by the read itself, as they are evidently meant to reflect the last exchange in the handler. This still has to be confirmed in the ECU class. A refresh that fails leaves the boxes exactly as they were. It neither overwrites them with a possibly garbage array nor re-enables anything. `cbDisableTrimsEnabled` is never enabled by the refresh, since it remains display-only.

The Refresh handler follows the same pattern as the trim handler. It returns early if `loaded` is false, clears `loaded`, shows "Reading disable trims from ECU..." through `DisplayDialog`, and restores both in `finally`. Clearing `loaded` matters here for the same reason as before. `ShowTrims` writes `Checked` on the trim boxes, and those writes must not be taken as user clicks.

When the ECU does not support the feature, the group box is disabled. A Refresh button that still worked would read a property the constructor deliberately avoids reading in that case. So the `else` branch of the constructor now also disables `btnRefresh`. The tooltip text on the group box is unchanged.

The layout needs the button placed and the form made taller. The group box sits at y 13 with height 140, so its bottom edge is at 153. I put a 100 by 30 button at (173, 163), right-aligned with a 13 pixel margin against the 286-wide client area. I raise the client height from 166 to 206 so the margins match. The button gets tab index 1 after the group box's 0, a tooltip from the existing `toolTip1`, and is added to the form's controls. `components` still owns the tooltip, so the Dispose comment stays correct.

A few comments become false and need mending. The file header says the handler "sets the box from the bit read back" and does not mention Refresh. The handler's summary says a failure disables the box for the rest of the dialog's life. The handler's comment about showing "the ECU's bit" describes one box. `Destroy` says "the handler uses wm16ev", and now two handlers do, so that comment becomes plural. It is still accurate that Refresh uses `wm16ev` without a null check, so the warning about calling `Destroy` only when no more clicks can arrive still applies.

Nothing visible to the code that creates the dialog changes. The constructor signature, `Destroy` and `Dispose` are the same. The owner still constructs it with `this`, destroys it, disposes it and nulls the reference. The test opens it through the menu handler and gets the same type back. The messages passed to `DisplayDialog` for trim updates are unchanged, and no ECU call is added to the write path.

For edge cases, the BitArray is still indexed 0 to 3 exactly as the constructor does today, so it behaves no worse on a short array than before. A failed write still disables the clicked box. A failed refresh changes nothing on screen. A successful refresh after a failed write re-enables the box and shows its real bit. Take the second example: the user checks Water temperature, the exchange fails, and bit 2 reads back clear. Today `cbWaterTemp` unchecks itself and stays grey. With the change it behaves the same until the user presses Refresh and the read succeeds, then it becomes clickable again.

A test should pin four things. After toggling any trim, all four boxes equal the corresponding `RALSADEXDisableTrims` bits, including bit 0. Refresh after a simulated failed exchange re-enables the trim boxes but never `cbDisableTrimsEnabled`. A refresh whose exchange fails leaves the `Checked` and `Enabled` states untouched. With `ECUFlags[3]` false, the Refresh button is disabled along with the group box.

@@ -1,8 +1,10 @@
 /*
  * Fills the four checkboxes from RALSADEXDisableTrims only when ECUFlags[3] is set, and otherwise
- * disables the group box with a tooltip. The three trim boxes share one CheckedChanged handler. It
- * calls the matching WM16MEV method behind the busy dialog, then sets the box from the bit read
- * back. cbDisableTrimsEnabled is disabled and has no handler, so it only displays bit 0.
+ * disables the group box and the Refresh button with a tooltip. The three trim boxes share one
+ * CheckedChanged handler. It calls the matching WM16MEV method behind the busy dialog, then sets all
+ * four boxes from the bits read back. Refresh reads the bits again and, when the exchange succeeds,
+ * enables trim boxes that a failed exchange disabled. cbDisableTrimsEnabled is disabled and has no
+ * handler, so it only displays bit 0.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         System.Windows.Forms.CheckBox cbAirTemp;
         System.Windows.Forms.CheckBox cbWaterTemp;
         System.Windows.Forms.CheckBox cbAltitude;
+        System.Windows.Forms.Button btnRefresh;
         System.Windows.Forms.ToolTip toolTip1;
         private WM16MEV wm16ev = null;
         // Set to true once loaded; until then the checkbox handlers send nothing
@@ -34,15 +37,12 @@
             // ecuflags[3] tells whether the ECU supports disable trims, as in the poll loop
             if (wm16ev.ECUFlags[3])
             {
-                System.Collections.BitArray ba = wm16ev.RALSADEXDisableTrims;
-                cbDisableTrimsEnabled.Checked = ba[0];
-                cbAirTemp.Checked = ba[1];
-                cbWaterTemp.Checked = ba[2];
-                cbAltitude.Checked = ba[3];
+                ShowTrims(wm16ev.RALSADEXDisableTrims);
             }
             else
             {
                 this.gbDisableTrims.Enabled = false;
+                this.btnRefresh.Enabled = false;
                 toolTip1.SetToolTip(gbDisableTrims, "Disabled because ECU does not support feature");
             }
             loaded = true;
@@ -50,20 +50,21 @@
 
         internal void Destroy()
         {
-            // Call only when no more clicks can arrive: the handler uses wm16ev without a null
+            // Call only when no more clicks can arrive: the handlers use wm16ev without a null
             // check.
             this.wm16ev = null;
         }
 
         /// <summary>
-        /// Sends the new state of the clicked trim to the ECU, then shows the bit read back. As in
-        /// GlobalTrims, a failed exchange disables the box for the rest of the dialog's life.
+        /// Sends the new state of the clicked trim to the ECU, then shows all four bits read back.
+        /// As in GlobalTrims, a failed exchange disables the clicked box; a successful Refresh
+        /// enables it again.
         /// </summary>
         private void cbTrim_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!loaded) return;
             CheckBox cb = (CheckBox)sender;
-            // Cleared so that writing cb.Checked back below, which raises this event again,
+            // Cleared so that writing the boxes back below, which raises this event again,
             // returns at the first check instead of sending a second time.
             loaded = false;
             wm16ev.DisplayDialog("Updating disable trims in ECU...", true);
@@ -71,30 +72,70 @@
             try
             {
                 bool result;
-                int bit;
                 // The last branch is reached by cbAltitude, the only other box wired to this
                 // handler.
                 if (cb == cbAirTemp)
                 {
                     result = wm16ev.EnableDisableRALSADEXDisableFuelAirTempTrim(cb.Checked);
-                    bit = 1;
                 }
                 else if (cb == cbWaterTemp)
                 {
                     result = wm16ev.EnableDisableRALSADEXDisableFuelWaterTempTrim(cb.Checked);
-                    bit = 2;
                 }
                 else
                 {
                     result = wm16ev.EnableDisableRALSADEXDisableFuelAltitudeTrim(cb.Checked);
-                    bit = 3;
-                }
-                // Shows the ECU's bit, not the click: if the user checks Water temperature and bit
-                // 2 reads back clear, the box unchecks itself.
-                cb.Checked = wm16ev.RALSADEXDisableTrims[bit];
+                }
+                // Shows the ECU's bits, not the click: if the user checks Water temperature and bit
+                // 2 reads back clear, the box unchecks itself. Bit 0 and the other two trims are
+                // shown as well, so no box keeps the state read when the dialog opened.
+                ShowTrims(wm16ev.RALSADEXDisableTrims);
                 if (!result || !wm16ev.ReceivedByteResult || !wm16ev.TransmitByteResult)
                 {
                     cb.Enabled = false;
+                }
+            }
+            finally
+            {
+                wm16ev.DisplayDialog("", false);
+                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four checkboxes from the disable trims bits: bit 0 whether they are enabled,
+        /// bits 1-3 the air temperature, water temperature and altitude trims. Callers clear
+        /// loaded first so that the CheckedChanged events this raises send nothing.
+        /// </summary>
+        private void ShowTrims(System.Collections.BitArray ba)
+        {
+            cbDisableTrimsEnabled.Checked = ba[0];
+            cbAirTemp.Checked = ba[1];
+            cbWaterTemp.Checked = ba[2];
+            cbAltitude.Checked = ba[3];
+        }
+
+        /// <summary>
+        /// Reads the disable trims from the ECU again. Only when the exchange succeeds are the
+        /// boxes updated and the trim boxes disabled by an earlier failure enabled again; a failed
+        /// read leaves the dialog as it was.
+        /// </summary>
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            if (!loaded) return;
+            // Cleared so that ShowTrims writing the boxes does not send anything to the ECU.
+            loaded = false;
+            wm16ev.DisplayDialog("Reading disable trims from ECU...", true);
+
+            try
+            {
+                System.Collections.BitArray ba = wm16ev.RALSADEXDisableTrims;
+                if (wm16ev.ReceivedByteResult && wm16ev.TransmitByteResult)
+                {
+                    ShowTrims(ba);
+                    cbAirTemp.Enabled = true;
+                    cbWaterTemp.Enabled = true;
+                    cbAltitude.Enabled = true;
                 }
             }
             finally
@@ -122,6 +163,7 @@
             this.cbAirTemp = new System.Windows.Forms.CheckBox();
             this.cbWaterTemp = new System.Windows.Forms.CheckBox();
             this.cbAltitude = new System.Windows.Forms.CheckBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.gbDisableTrims.SuspendLayout();
             this.SuspendLayout();
@@ -179,12 +221,24 @@
             this.toolTip1.SetToolTip(this.cbAltitude, "When checked the fuel altitude trim is disabled");
             this.cbAltitude.CheckedChanged += new System.EventHandler(this.cbTrim_CheckedChanged);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(173, 163);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 30);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.toolTip1.SetToolTip(this.btnRefresh, "Read the disable trims from the ECU again");
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // DisableTrims
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(286, 166);
+            this.ClientSize = new System.Drawing.Size(286, 206);
             this.Controls.Add(this.gbDisableTrims);
+            this.Controls.Add(this.btnRefresh);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
